When the print chooser window fails, the errors say little. If the chosen browser engine cannot be created when the model arrives, the raw exception gives no hint that preview setup failed or which engine was tried. Clicking Continue without the expected model gives a bare cast or null-reference error. Both failures should name what went wrong and keep the original cause.

When the data context becomes an EPUBPrintChooserViewModel, OnDataContextChanged checks IEWebBrowser.IsSelectedBrowser. It then builds either a WPF WebBrowser wrapped in IEWebBrowser or an Awesomium WebControl wrapped in AweWebBrowser, and puts the model's PreviewControl into fPreviewBorder. Any of these steps can throw. The control constructor can fail, or the wrapper constructor can fail, for example when the Awesomium runtime is missing or cannot start. That exception leaves the handler as it is, with nothing to say it happened while preparing the print preview or which engine was chosen. Whoever reads the report has to work that out from a stack trace.

OnContinueClick casts DataContext straight to EPUBPrintChooserViewModel. If the context is another type, the caller gets an InvalidCastException. If it is null, the caller gets a NullReferenceException. Neither says that the window was asked to continue without its model. The XML comment above the method already warns about this, which shows the weakness is known but not dealt with.

For the browser step, I wrap the whole engine-selection block in a try/catch. Before the try, I record which engine is in play: "WebBrowser" or "Awesomium WebControl". The catch rethrows an InvalidOperationException saying "Could not create the {engine} print preview browser.", with the original exception as the inner exception. I could catch inside each branch instead, but the two branches fail the same way, and one handler keeps the branches unchanged. I also do not log and carry on: the preview border and page range would be left half set up, and it is not clear what ILogEx offers. Rethrowing keeps the current flow. SetDefaultRange and the TextValidation subscriptions still do not run when creation fails, just as they do not today. The preview child is still set only after Browser is assigned.

For Continue, an `as` check replaces the direct cast. When the check fails, an InvalidOperationException reads "Cannot continue printing: the data context is {type}, not an EPUBPrintChooserViewModel." Here {type} is the full type name, or "null". The doc comment is reworded to match. Exceptions thrown from Continue() itself still pass through untouched. Both new exception types need System, so I add that using.

Callers will notice a change in exception types. Continue with a string data context used to throw InvalidCastException; it now throws InvalidOperationException with the message ending "the data context is System.String, not an EPUBPrintChooserViewModel." A null context used to give NullReferenceException; it now gives the same exception type with "null" in the message. If the Awesomium branch fails in AweWebBrowser, the caller now gets an InvalidOperationException reading "Could not create the Awesomium WebControl print preview browser.", with the original exception as InnerException. A test should pin down both message forms, the preserved inner exception, and that a valid model still calls Continue() exactly once.

@@ -7,6 +7,7 @@
  * window is created. The two validation handlers copy the results of ValidateFromPage and
  * ValidateToPage straight into each input's error flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Bookshelf.Base;
@@ -55,21 +56,32 @@
             // in IEWebBrowser, or an Awesomium WebControl wrapped in AweWebBrowser, which also
             // takes the event aggregator and prefs. In each branch the preview border's child is
             // set only after Browser has been assigned.
-            if (IEWebBrowser.IsSelectedBrowser)
+            // A failure while creating either engine is rethrown naming that engine, with the
+            // original exception kept as the inner exception.
+            string engineName = IEWebBrowser.IsSelectedBrowser ? "WebBrowser" : "Awesomium WebControl";
+            try
             {
-                WebBrowser iewb = new WebBrowser();
-                bModel.Browser = new IEWebBrowser(iewb, fLog, null);
+                if (IEWebBrowser.IsSelectedBrowser)
+                {
+                    WebBrowser iewb = new WebBrowser();
+                    bModel.Browser = new IEWebBrowser(iewb, fLog, null);
 
-                // Display the preview control as our child
-                fPreviewBorder.Child = bModel.PreviewControl;
+                    // Display the preview control as our child
+                    fPreviewBorder.Child = bModel.PreviewControl;
+                }
+                else
+                {
+                    Awesomium.Windows.Controls.WebControl aweb = new Awesomium.Windows.Controls.WebControl();
+                    bModel.Browser = new AweWebBrowser(aweb, fLog, fEventAggregator, fPrefs, null);
+
+                    // Display the preview control as our child
+                    fPreviewBorder.Child = bModel.PreviewControl;
+                }
             }
-            else
+            catch (Exception ex)
             {
-                Awesomium.Windows.Controls.WebControl aweb = new Awesomium.Windows.Controls.WebControl();
-                bModel.Browser = new AweWebBrowser(aweb, fLog, fEventAggregator, fPrefs, null);
-
-                // Display the preview control as our child
-                fPreviewBorder.Child = bModel.PreviewControl;
+                throw new InvalidOperationException(
+                    string.Format("Could not create the {0} print preview browser.", engineName), ex);
             }
 
             // List the default
@@ -81,12 +93,19 @@
         }
 
         /// <summary>
-        /// Assumes the data context is an EPUBPrintChooserViewModel; the direct cast throws for any
-        /// other type.
+        /// Requires the data context to be an EPUBPrintChooserViewModel; any other type, or no
+        /// data context, throws an InvalidOperationException naming what was found.
         /// </summary>
         private void OnContinueClick(object sender, RoutedEventArgs e)
         {
-            ((EPUBPrintChooserViewModel)DataContext).Continue();
+            EPUBPrintChooserViewModel model = DataContext as EPUBPrintChooserViewModel;
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot continue printing: the data context is {0}, not an EPUBPrintChooserViewModel.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName));
+            }
+            model.Continue();
         }
 
         private void OnToPageTextValidation(object sender, TextValidationEventArgs e)
